The printed cash journal (Peněžní deník) lists a whole accounting year and gives only one line of tax totals at the very end. Anyone checking a single month, or following how the tax base develops during the year, has to add the rows by hand.

Callers of GenerovatPenezniDenikPdf should be able to ask for a print with taxable income, taxable expense and tax base after each month's entries, plus a month-by-month overview with the accumulated tax base before the yearly totals. The title should identify this variant. Existing calls must keep producing today's document.

GenerovatPenezniDenikPdf loads all entries whose UcetniRok matches the requested year, sorts them by Datum and then by Id, and prints them as one continuous table. The only sums are prijmy and vydaje, which cover the whole year and appear in a single bold line under the table. The method has no input that would give a finer breakdown.

That is awkward for the person who reads the journal. To check March against other records, they have to find where March begins and ends and add up the amounts themselves. The rows also do not say which entries are taxable, while the totals count only entries with JeDanovy set, so a hand-made sum can easily differ from what the program would compute. The method already has everything needed for correct monthly figures.

I add an optional parameter, mesicniSoucty, with the default false. The window that prints the journal calls the method with db and rok only, and a test in TiskTesty does the same with the year 2026. Both calls still compile and still get the plain variant. A separate public method would also work, but it would repeat the query, the page setup and the table for what is really one extra level of totals.

The central step is to group the loaded entries by the year and month of Datum. The list is already sorted by date, so each month forms one unbroken run. LINQ's GroupBy returns groups in the order in which their keys first appear and keeps the source order inside each group. Walking through the groups therefore prints the same rows in the same order as walking through zaznamy directly, and the plain variant can share the loop.

I include the year in the grouping key on purpose. Entries are selected by UcetniRok, and nothing in this method forces Datum to lie in the same calendar year. If the key were the month alone, an entry dated December 2025 but assigned to 2026 would be merged with December 2026, although the two sit at opposite ends of the sorted list. With both parts in the key, such an entry gets its own group labelled 12/2025.

The monthly sums use the same conditions as the yearly ones: JeDanovy must be true, and Smer must be exactly "Prijem" or "Vydej". I then derive prijmy and vydaje by adding the monthly values instead of keeping a second pair of filters. Every entry belongs to exactly one month and Castka is summed as decimal, so the yearly amounts do not change. It also means that the conditions exist in one place, and the monthly and yearly figures cannot drift apart later.

Take three taxable entries for 2026: an income of 10 000 in January, an income of 2 500 in February and an expense of 4 000 in February. The present code prints three rows and then 12 500 as income, 4 000 as expense and 8 500 as the tax base. With mesicniSoucty left at false, the new code prints those same rows and amounts, because January contributes 10 000 and 0, and February contributes 2 500 and 4 000.

With mesicniSoucty set to true, the January row is followed by a subtotal of 10 000 income, 0 expense and a base of 10 000. The two February rows are followed by 2 500, 4 000 and a base of −1 500. The overview repeats these monthly figures and adds the accumulated base, which is 10 000 after January and 8 500 after February. The last accumulated value equals the yearly tax base printed below it, which gives the reader a quick cross-check.

The negative February base is printed as it is. The yearly line already treats a negative difference that way, and hiding or clamping it in a month would break the accumulated column.

The table needs care, because its cells are placed purely by order and each entry fills six of them. A subtotal made of a different number of plain cells would shift every row after it. I therefore emit one cell with ColumnSpan(6), which fills a complete row and leaves the next entry starting in the first column. The subtotal text names its month, so it remains clear even if a page break separates it from the entries above.

A month that contains only non-taxable entries still gets a subtotal, and that subtotal shows zeros. This is correct, since the printed labels speak of taxable income and expense, and leaving the row out would look like an omission. A month with no entries at all produces no group, so it has neither a subtotal nor an overview row. For a year without any entries I skip the overview completely, because a header with nothing beneath it helps nobody; the yearly line with zeros is still printed.

The overview is a table of its own with five columns, drawn by a private helper that follows the same Element pattern as the footer. The accumulated base is a local variable inside the table's lambda, so it starts from zero each time the layout is composed. A variable captured from outside would carry its value over if QuestPDF composed the content more than once. I place the overview between the journal table and the yearly line, so the document goes from rows to months to the year.

For the month label I use the form 01/2026 instead of a Czech month name. Names would have to come from culture data, which depends on how the application is deployed, while the numeric form is unambiguous and sorts visually. The title gets the suffix "(s měsíčními součty)" only in the new variant, so two printed copies of the same year can be told apart.

Tests should read the PDF text, as the existing journal test does. One should use the three entries above with mesicniSoucty true and check the labels 01/2026 and 02/2026, the title suffix and the accumulated 8 500. Another should confirm that the two-argument call contains neither the suffix nor any subtotal. Two more cases are worth fixing: a non-taxable entry must not affect its month's sums, and an empty year with the option on must still produce a document. Offering the option in the window is a separate step, since its present call keeps the default.

@@ -4,7 +4,9 @@
  * rendering happens when a caller invokes GeneratePdf or GenerateImages. The public members read
  * the database context without tracking, pull company details through Firma or MojeFirma, and
  * format values with Datum and Penize. The cash journal method computes its tax totals from the
- * same year's entries that fill its table, so the printed rows and totals always agree.
+ * same year's entries that fill its table, so the printed rows and totals always agree. On
+ * request it also prints a subtotal after each month and a monthly overview, and the year's
+ * totals are always the sum of those monthly figures.
  */
 using Microsoft.EntityFrameworkCore;
 using QuestPDF.Fluent;
@@ -161,22 +163,40 @@
             page.Footer().Element(e => VykreslitPaticku(e, null, false));
         }));
     }
-    public static byte[] GenerovatPenezniDenikPdf(UcetniDatabaze db, int rok)
+    /// <summary>
+    /// Prints the cash journal of one accounting year as a table followed by the year's tax totals.
+    /// When mesicniSoucty is true, each month's entries are closed by a subtotal row and a monthly
+    /// overview is printed before the year's totals. By default neither of them is printed.
+    /// </summary>
+    public static byte[] GenerovatPenezniDenikPdf(UcetniDatabaze db, int rok, bool mesicniSoucty = false)
     {
         // Ordering by Id after date keeps entries from the same day in a stable sequence.
         var zaznamy = db.PenezniDenikZaznamy.AsNoTracking().Where(z => z.UcetniRok == rok).OrderBy(z => z.Datum).ThenBy(z => z.Id).ToList();
         // The totals count taxable entries only, matched on the exact direction values "Prijem"
         // and "Vydej". For example, taxable incomes of 10 000 and 2 500 against an expense of 4
         // 000 give 12 500, 4 000 and a tax base of 8 500.
-        decimal prijmy = zaznamy.Where(z => z.JeDanovy && z.Smer == "Prijem").Sum(z => z.Castka);
-        decimal vydaje = zaznamy.Where(z => z.JeDanovy && z.Smer == "Vydej").Sum(z => z.Castka);
+        // The entries are sorted by date, so every month is one unbroken run and the groups keep
+        // the journal order. The year belongs to the key because entries are selected by UcetniRok,
+        // which does not guarantee that their date lies in the same calendar year.
+        var mesice = zaznamy
+            .GroupBy(z => (z.Datum.Year, z.Datum.Month))
+            .Select(g => (
+                Zaznamy: g.ToList(),
+                Soucet: new DenikMesic(
+                    $"{g.Key.Month:00}/{g.Key.Year}",
+                    g.Where(z => z.JeDanovy && z.Smer == "Prijem").Sum(z => z.Castka),
+                    g.Where(z => z.JeDanovy && z.Smer == "Vydej").Sum(z => z.Castka))))
+            .ToList();
+        decimal prijmy = mesice.Sum(m => m.Soucet.Prijmy);
+        decimal vydaje = mesice.Sum(m => m.Soucet.Vydaje);
         return Document.Create(doc => doc.Page(page =>
         {
             // Landscape orientation gives room for the six columns.
             page.Size(PageSizes.A4.Landscape());
             page.Margin(30);
             page.DefaultTextStyle(x => x.FontSize(9));
-            page.Header().Text($"Peněžní deník – {rok}").FontSize(18).Bold();
+            // The suffix tells the two printed variants of the same year apart.
+            page.Header().Text($"Peněžní deník – {rok}" + (mesicniSoucty ? " (s měsíčními součty)" : string.Empty)).FontSize(18).Bold();
             page.Content().PaddingTop(12).Column(col =>
             {
                 col.Item().Table(t =>
@@ -190,10 +210,21 @@
                     // Each entry emits exactly six cells in column order, and the table fills them
                     // row by row. A different count or order would shift every following row. Any
                     // direction other than "Prijem" is displayed as Výdaj.
-                    foreach (var z in zaznamy)
-                        foreach (string hodnota in new[] { Datum(z.Datum), z.CisloDokladu, z.Popis, z.SloupecDeniku, z.Smer == "Prijem" ? "Příjem" : "Výdaj", Penize(z.Castka) })
-                            t.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(3).Text(hodnota);
-                });
+                    foreach (var (polozky, soucet) in mesice)
+                    {
+                        foreach (var z in polozky)
+                            foreach (string hodnota in new[] { Datum(z.Datum), z.CisloDokladu, z.Popis, z.SloupecDeniku, z.Smer == "Prijem" ? "Příjem" : "Výdaj", Penize(z.Castka) })
+                                t.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(3).Text(hodnota);
+                        // The subtotal is a single cell across all six columns, so the next entry
+                        // starts in the first column again.
+                        if (mesicniSoucty)
+                            t.Cell().ColumnSpan(6).Background(Colors.Grey.Lighten4).BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(4).AlignRight()
+                                .Text($"Součet {soucet.Obdobi}    Daňové příjmy: {Penize(soucet.Prijmy)}    Daňové výdaje: {Penize(soucet.Vydaje)}    Daňový základ: {Penize(soucet.Zaklad)}").Bold();
+                    }
+                });
+                // A year without entries has no months, so the overview would be an empty header.
+                if (mesicniSoucty && mesice.Count > 0)
+                    col.Item().PaddingTop(14).Element(e => VykreslitMesicniPrehled(e, mesice.Select(m => m.Soucet)));
                 // The tax base is income minus expense and is printed as is, even when it is
                 // negative.
                 col.Item().PaddingTop(12).Text($"Daňové příjmy: {Penize(prijmy)}    Daňové výdaje: {Penize(vydaje)}    Daňový základ: {Penize(prijmy - vydaje)}").Bold();
@@ -201,6 +232,48 @@
             page.Footer().Element(e => VykreslitPaticku(e, null, true));
         })).GeneratePdf();
     }
+
+    /// <summary>
+    /// Tax totals of one calendar month of the cash journal, counting taxable entries only.
+    /// </summary>
+    private sealed record DenikMesic(string Obdobi, decimal Prijmy, decimal Vydaje)
+    {
+        public decimal Zaklad => Prijmy - Vydaje;
+    }
+
+    /// <summary>
+    /// Draws one row per month in the given order. The last column accumulates the tax base, so its
+    /// final row equals the tax base of the whole year.
+    /// </summary>
+    private static void VykreslitMesicniPrehled(IContainer obal, IEnumerable<DenikMesic> mesice)
+    {
+        obal.Table(t =>
+        {
+            t.ColumnsDefinition(c =>
+            {
+                c.ConstantColumn(65);
+                c.RelativeColumn();
+                c.RelativeColumn();
+                c.RelativeColumn();
+                c.RelativeColumn();
+            });
+            t.Header(h =>
+            {
+                foreach (string cap in new[] { "Měsíc", "Daňové příjmy", "Daňové výdaje", "Daňový základ", "Základ od začátku roku" })
+                    h.Cell().Background("#005A9E").Padding(4).Text(cap).Bold().FontColor(Colors.White);
+            });
+            // The running value is local to this lambda, so it starts at zero whenever the layout
+            // is composed.
+            decimal odZacatkuRoku = 0m;
+            foreach (var mesic in mesice)
+            {
+                odZacatkuRoku += mesic.Zaklad;
+                foreach (string hodnota in new[] { mesic.Obdobi, Penize(mesic.Prijmy), Penize(mesic.Vydaje), Penize(mesic.Zaklad), Penize(odZacatkuRoku) })
+                    t.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(3).Text(hodnota);
+            }
+        });
+    }
+
     /// <summary>
     /// Only the first page image of the template preview is returned.
     /// </summary>
